When the guest check-in lookup fails, the cashier is left guessing. If both a phone and a card are entered and the phone lookup finds nobody, the card is never tried. If the loyalty service throws, the error is only logged and the operator sees no message. The status panel keeps saying everything is fine.

The lookup should try every identifier that passes validation, phone first, then card. A service error should count as "not found" for that identifier. When nothing works, the panel should say what was tried, and that notice should stay until the phone or card is edited.

Today `Continue` chooses one identifier and stops there. If `_validateService.Phone(Phone)` passes, it calls `GetUserDataByPhone` and never looks at the card. Only when the phone fails validation does it call `CardValidate(Card)` and `GetUserData(Card)`. A non-Success status or a null result then adds "Неудалось получить информацию о госте." to the operation service, and that is the only outcome.

Nothing in this view model prevents both fields from holding valid values. `Load` and `OnBarcodeScanned` clear the other field, but manual typing does not. So a cashier can type a phone, add the card number, and still get a failure because the phone is unknown to the loyalty service while the card is known.

The second gap is exceptions. The calls to `_sailPlayUserService` sit inside the outer `try` of `Continue`. If the phone call throws, the outer `catch` logs it and the method ends. No error message reaches `_operationService`, the card is not tried, and the progress bar is reset in `finally`. To the operator the button simply did nothing.

The third gap is the status panel. The only code that writes `PanelState` and `StatusMessage` after construction is `CardValidate`. It shows Alert for a non-empty invalid card and the neutral prompt for a valid one. After a failed lookup the panel still shows that neutral prompt, or even reassures the cashier if the card happened to be valid. The failure only goes to the operation service's error list, and nothing on this screen shows which identifier was rejected.

I want one attempt path used for both identifiers. A small private helper takes the progress message and a delegate that performs the call. It sets the progress bar message, runs the call, and returns the user data only when it is non-null with status Success. It returns null otherwise, and it also returns null after logging an exception. `Continue` then tries the phone if it validates. If the result is still null and the card validates, it tries the card. Because the helper swallows the exception per attempt, a throwing phone lookup falls through to the card, which is the behaviour I want.

I considered keeping the `if / else if` shape and adding a second branch for the fallback. That duplicates the progress-message, status-check and exception logic for each identifier, and the exception case would still escape to the outer catch. The helper keeps the success rule, status equal to `ResponceUserDataStatus.Success`, in one place. The outer `try` in `Continue` then no longer sees lookup exceptions, but still covers `AddUser` and navigation, as before.

`Continue` runs on a pool thread through `Task.Factory.StartNew`, while a barcode scan can rewrite `Phone` and `Card` on the dispatcher at any time. The current code reads `Phone` twice and `Card` twice, so a scan between the validation and the call could send a value that was never validated. I read both fields once into locals at the top and use only those. The lambdas passed to the helper capture the locals, not the properties.

The "enter a phone or card" message must keep its current behaviour. Today it is added only when neither field validates, and execution then falls through to the generic failure message, so the operator gets both. I drive it from a list of the identifiers actually tried. If the list is empty, that message is added, and the generic failure follows because `userData` is still null. The existing comment stays true. When at least one identifier was tried and all failed, the generic failure message is added exactly once, as today.

For the panel I add a method that formats a "Гость не найден {0}." message. It joins the tried descriptions with " и ", sets Alert and records that a lookup failure is on display, all inside `Dispatcher?.Invoke` like the other panel writes. The record is a private flag. It is written only on the dispatcher, so the flag and the panel change together. `CardValidate` also runs during `Continue` and may set the neutral prompt. Both go through the synchronous `Dispatcher.Invoke` in order, so the failure Alert, written last, wins.

The failure notice must not outlive its cause. In `Load`, next to the existing phone subscription, I subscribe to `WhenAnyValue` over `Phone` and `Card` with the selector form the file already uses. The subscription goes into the same `CompositeDisposable`, so `NavigateBack` and `Continue` release it together with the barcode subscription. When the flag is set and either field changes, the handler clears the flag and restores the neutral prompt. It then calls `CardValidate(Card)` again, because the existing `CanContinue` subscription probably ran first and may have put up the card-length Alert that my reset would otherwise wipe out. With the flag clear, the handler does nothing, so the initial emission and normal typing behave exactly as now. The neutral prompt text becomes a constant shared by `CardValidate` and this reset. Its wording is unchanged.

Consider an example where the phone is "+79991234567" and the card is "1234567890", and both pass their validators under the configured `RangeCountCharCardNumber`. The phone lookup answers with a non-Success status. Today the operator gets "Неудалось получить информацию о госте.", the card is never sent, and the panel shows the neutral prompt. After the change the card is looked up next. If it succeeds, the user is added and the screen navigates to loyalty as before. If it also fails, the same single error message is added, and the panel shows Alert with "Гость не найден по номеру телефона +79991234567 и по номеру карты 1234567890."

Now a second example: only the phone "+79991234567" is entered, and `GetUserDataByPhone` throws. Today the exception is logged and nothing else happens. After the change it is still logged, but inside the helper. `userData` stays null, the card does not validate, so the generic failure message is added and the panel reads "Гость не найден по номеру телефона +79991234567." Operators will notice this new error message for service exceptions.

Edge cases remain. When `Dispatcher` is null, which happens when the host is not an `AppRouterScreen`, no panel write happens and the flag stays false, so the reset handler never fires, which is harmless. A scan after a failure sets `Card` and `Phone`, which clears the notice before the automatic `Continue` starts, so a stale Alert cannot sit beside a new lookup. A successful lookup navigates away and disposes the subscriptions, so the flag does not matter there.

Tests should cover several cases: both identifiers valid with the phone not found and the card found, where `AddUser` is called with the card's data. A throwing phone lookup must fall back to the card. Neither field valid must still produce both error messages and no lookup call. With both lookups failing, the Alert must name both identifiers, and the next edit of either field must restore the neutral prompt or the card-length Alert, whichever `CardValidate` dictates.

@@ -14,6 +14,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -65,6 +66,16 @@
         private const String CardNumberNotValidMessage = "Номер карты должен содержать {0} символов";
 
         /// <summary>
+        /// Нейтральная подсказка панели.
+        /// </summary>
+        private const String DefaultStatusMessage = "Чтобы зачекинить гостя, введите номер телефона или номер карты.";
+
+        /// <summary>
+        /// {0} is filled with the identifiers that were tried, joined with " и ".
+        /// </summary>
+        private const String GuestNotFoundMessage = "Гость не найден {0}.";
+
+        /// <summary>
         /// Логгер.
         /// </summary>
         private readonly ILogger _logger;
@@ -116,6 +127,11 @@
         private readonly IValidateService _validateService;
 
         private CompositeDisposable _disposables;
+
+        /// <summary>
+        /// The panel shows the result of a failed lookup. Written only on the dispatcher.
+        /// </summary>
+        private Boolean _lookupFailed;
 
         public GuestCheckinViewModel(BaseConfigurationService<SailPlayPluginConfig> configurationService,
                                      ILogger logger,
@@ -244,6 +260,9 @@
                 // WhenAnyValue emits the current value at once. An empty Phone is therefore
                 // replaced right away by the phone code from PhoneHelper.
                 disposables.Add(this.WhenAnyValue(vm => vm.Phone).Subscribe(OnPhoneChange));
+                // A failed lookup notice stays on the panel until the phone or card changes.
+                disposables.Add(this.WhenAnyValue(vm => vm.Phone, vm => vm.Card, (phone, card) => Unit.Default)
+                                    .Subscribe(_ => OnIdentifiersChanged()));
                 _disposables = disposables;
                 ViewManager.ChangeProgressBarMessage($"Получение информации о добавленном в заказ пользователе.");
                 var phone = _orderUserService.GetUserPhone(_order);
@@ -290,27 +309,39 @@
             try
             {
                 Clients.SailPlay.Models.UserData userData = null;
-                // The phone is tried first. The card is used only when the phone does not
-                // validate.
-                if (_validateService.Phone(Phone))
-                {
-                    ViewManager.ChangeProgressBarMessage($"Получение информации о пользователе через номер телефона.");
-                    userData = _sailPlayUserService.GetUserDataByPhone(Phone);
-                }
-                else if (CardValidate(Card))
-                {
-                    ViewManager.ChangeProgressBarMessage($"Получение информации о пользователе через номер карты.");
-                    userData = _sailPlayUserService.GetUserData(Card);
-                }
-                else
+                // The fields are read once, so a scan during the lookup cannot send a value that
+                // was never validated.
+                var phone = Phone;
+                var card = Card;
+                var triedSources = new List<String>();
+                // The phone is tried first. The card is tried when the phone does not validate or
+                // when the lookup by phone finds no guest.
+                if (_validateService.Phone(phone))
+                {
+                    triedSources.Add("по номеру телефона " + phone);
+                    userData = TryGetUserData($"Получение информации о пользователе через номер телефона.",
+                                              () => _sailPlayUserService.GetUserDataByPhone(phone));
+                }
+                if (userData is null && CardValidate(card))
+                {
+                    triedSources.Add("по номеру карты " + card);
+                    userData = TryGetUserData($"Получение информации о пользователе через номер карты.",
+                                              () => _sailPlayUserService.GetUserData(card));
+                }
+                if (triedSources.Count == 0)
                 {
                     // Execution continues after this message. userData stays null, so the failure
                     // message below is added as well.
                     _operationService.AddErrorMessage($"Для продолжени необходимо ввести номер телефона или карты.");
                 }
-                if (userData is null || userData.Status != Clients.SailPlay.Models.ResponceUserDataStatus.Success)
+                if (userData is null)
                 {
                     _operationService.AddErrorMessage($"Неудалось получить информацию о госте.");
+                    // The panel names what was tried. It stays until the phone or card changes.
+                    if (triedSources.Count > 0)
+                    {
+                        ShowLookupFailed(triedSources);
+                    }
                 }
                 else
                 {
@@ -347,6 +378,31 @@
             Observable.StartAsync(() => Task.Factory.StartNew(() => Continue()), RxApp.MainThreadScheduler);
 
         /// <summary>
+        /// Получить информацию о пользователе одним способом.
+        /// Returns null when the service throws or answers with a status other than Success, so
+        /// the caller can move on to the next identifier.
+        /// </summary>
+        private Clients.SailPlay.Models.UserData TryGetUserData(String progressMessage,
+                                                                 Func<Clients.SailPlay.Models.UserData> getUserData)
+        {
+            try
+            {
+                ViewManager.ChangeProgressBarMessage(progressMessage);
+                var userData = getUserData();
+                if (userData is null || userData.Status != Clients.SailPlay.Models.ResponceUserDataStatus.Success)
+                {
+                    return null;
+                }
+                return userData;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Проверяет, что отсканированногое значение является телефоном или картой.
         /// </summary>
         private Boolean CanContinue(String phone, String card)
@@ -378,7 +434,7 @@
                 if(isValid)
                 {
                     PanelState = StatusPanelState.None;
-                    StatusMessage = "Чтобы зачекинить гостя, введите номер телефона или номер карты.";
+                    StatusMessage = DefaultStatusMessage;
                 }
             });
             return isValid;
@@ -397,6 +453,39 @@
                     Dispatcher?.Invoke(() => { });
                     return;
             }
+        }
+
+        /// <summary>
+        /// Shows on the panel that no guest was found by any of the tried identifiers.
+        /// </summary>
+        private void ShowLookupFailed(IEnumerable<String> triedSources)
+        {
+            var message = String.Format(GuestNotFoundMessage, String.Join(" и ", triedSources));
+            Dispatcher?.Invoke(() =>
+            {
+                _lookupFailed = true;
+                PanelState = StatusPanelState.Alert;
+                StatusMessage = message;
+            });
+        }
+
+        /// <summary>
+        /// Clears a failed lookup notice once the phone or card changes. The card is validated
+        /// again so that its own length alert is not lost.
+        /// </summary>
+        private void OnIdentifiersChanged()
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                if (!_lookupFailed)
+                {
+                    return;
+                }
+                _lookupFailed = false;
+                PanelState = StatusPanelState.None;
+                StatusMessage = DefaultStatusMessage;
+                CardValidate(Card);
+            });
         }
 
         /// <summary>
